A display's type reaches callers as a bare number, and EntityType only helps when one exact kind is wanted. Drops are mentioned in its summary (1, 2, 698-700) but have no names, npcs are split over two numbers, and whether a type gets its hp bar filled has to be worked out from two ProcessType constants, one of them called NPC although it means the pet. Please let code ask directly whether a type number is a drop, an npc, or a kind whose hp bar is filled. Existing names and values must stay as they are.

EntityType gives each single kind a number, and that is enough for a comparison like the one in PassiveSkillController, which checks Me.Type against ET_PET. It is not enough when the question is about a group. The summary says that AppMap keeps drops apart under 1, 2 and 698-700, yet those numbers exist here only as prose. Anyone who wants to know whether a type is a drop has to copy them from the comment into a condition, and nothing ties the copies together.

Npcs have a milder form of the same problem. The summary gives 200/201 as an npc, and the constants are ET_NPC and ET_SERVER_NPC. A caller that compares with ET_NPC alone compiles and looks right, but silently misses 201. Whether any present caller makes that mistake still has to be checked; the point is that the class offers no single answer that covers both.

The hp bar group is the easiest to misread. ProcessType holds the display types that ActionDisplay.InitHealthView fills the bar for, and its second constant is NPC, defined as EntityType.ET_PET. So ProcessType.NPC is 402, the fighting pet, and has nothing to do with 200 or 201. I don't want to rename it, since other code probably relies on the name, but a yes/no question next to it with a comment about the odd name removes most of the risk.

For drops I describe the numbers as two ranges with named ends: 1 to 2, and 698 to 700. Five separate constants would be the other obvious shape, but I would have to name each drop kind, and the summary does not say what tells 698 from 699. Guessing would put false information into the one place people trust. The cost is that 699 gets no name of its own for a case label, which I accept because the need here is the group. The upper range also fits the ordering of the list, between ET_PANPAN2 at 602 and ET_JI_EQUIPMENT at 701.

The questions become plain static methods beside the constants they read: IsDrop and IsNpc in EntityType, FillsHpBar in ProcessType. I considered putting all three in EntityType, but the hp bar set is already owned by ProcessType, and a second statement of it elsewhere could drift. They take an int, because the constants are ints and a caller can then pass Type straight in. IsNpc follows the scene kinds, so it deliberately disagrees with ProcessType.NPC, and the comments say so.

Take a display of type 699. Today no constant here matches it, and the only trace of it is the 698-700 in the summary. With the new members, IsDrop(699) is true because it lies between 698 and 700, while IsNpc(699) and FillsHpBar(699) are false. Take 402 as well: today it equals ProcessType.NPC, which reads as if it were an npc. Afterwards FillsHpBar(402) is true and IsNpc(402) is false, which is what the numbers actually mean.

The edges matter most for the ranges. ET_NORMAL is 0 and sits directly below the lower drops, so IsDrop(0) has to be false, and so does IsDrop(3). At the other end 697 and 701 must be false, the latter being ET_JI_EQUIPMENT. Type 101 is also kept apart by AppMap according to the summary, but nothing there calls it a drop, so it belongs to none of the three groups and stays unnamed. An unknown or negative number simply answers false everywhere; I see no reason to throw for a question like this.

A test should pin both ends of each drop range and their neighbours: 0, 1, 2, 3, 697, 698, 700 and 701. It should check that 200 and 201 are npcs while 400 and 402 are not, and that the hp bar answer is true for 100 and 402 but false for 200. No existing constant changes its value or name, so current comparisons and switch labels keep their meaning. Moving callers such as AppMap over to the new questions is separate work.

@@ -5,7 +5,8 @@
     /// displays set them: 100 a player, 200/201 an npc, 400 a monster, 402 a fighting pet, 405 a
     /// follower, 501 a trap, 702 an elf, 800 a monument, 900 the guild wish stone, 1000 a holy beast.
     /// AppMap keeps drops (1, 2, 698-700) and type 101 apart, so the kinds that nothing in the client
-    /// creates have numbers of their own.
+    /// creates have numbers of their own. The drops stand below as two ranges, and IsDrop and IsNpc
+    /// tell whether a type number belongs to a group that has more than one number.
     /// </summary>
     public static class EntityType
     {
@@ -14,6 +15,9 @@
         public const int EntityType_Monster = ET_MONSTER;
 
         public const int ET_NORMAL = 0;
+        // the lower range of drops, both ends included
+        public const int ET_DROP_LOW_FIRST = 1;
+        public const int ET_DROP_LOW_LAST = 2;
         public const int ET_PLAYER = 100;
         public const int ET_NPC = 200;
         public const int ET_SERVER_NPC = 201;
@@ -25,6 +29,9 @@
         public const int ET_COPYPOINT = 600;
         public const int ET_PANPAN1 = 601;
         public const int ET_PANPAN2 = 602;
+        // the upper range of drops, both ends included
+        public const int ET_DROP_HIGH_FIRST = 698;
+        public const int ET_DROP_HIGH_LAST = 700;
         public const int ET_JI_EQUIPMENT = 701;
         public const int ET_ELF = 702;
         public const int ET_SACRIFICE = 800;
@@ -32,6 +39,22 @@
         public const int ET_GUILD_TEMPERANCE = 900;
         public const int ET_HOLY = 1000;
         public const int ET_COUNT = 1001;
+
+        /// <summary>Whether the type number is one of the drops (1, 2, 698-700).</summary>
+        public static bool IsDrop(int type)
+        {
+            return (type >= ET_DROP_LOW_FIRST && type <= ET_DROP_LOW_LAST)
+                || (type >= ET_DROP_HIGH_FIRST && type <= ET_DROP_HIGH_LAST);
+        }
+
+        /// <summary>
+        /// Whether the type number is an npc of the scene, under either of its two numbers.
+        /// ProcessType.NPC is the fighting pet and does not count as one.
+        /// </summary>
+        public static bool IsNpc(int type)
+        {
+            return type == ET_NPC || type == ET_SERVER_NPC;
+        }
     }
 
     /// <summary>The display types that ActionDisplay.InitHealthView fills the hp bar for.</summary>
@@ -39,6 +62,15 @@
     {
         public const int PLAYER = EntityType.ET_PLAYER;
         public const int NPC = EntityType.ET_PET;
+
+        /// <summary>
+        /// Whether the hp bar is filled for the type number. NPC here is the fighting pet;
+        /// for the npcs of the scene ask EntityType.IsNpc.
+        /// </summary>
+        public static bool FillsHpBar(int type)
+        {
+            return type == PLAYER || type == NPC;
+        }
     }
 
     /// <summary>Action states (ActionMgr.State, ActionState) under the names MeDisplay uses.</summary>
